The USB printer tests point TELRIVIA_USB_DEVICES at a device list in the stand-in's own folder and never put the old value back. Whatever runs later in the same process inherits that path, or one to a list that was deliberately never written, so results can depend on test order. After each USB test, passed or failed, the variable should be exactly as it was before, including not set at all, and tests should cover this. The wrong-CRC check should also run as its own test, so that an earlier USB failure no longer hides it.

The helper that starts the stand-in writes usb.txt into the stand-in's folder and then sets TELRIVIA_USB_DEVICES to that path. An environment variable set this way belongs to the whole test process, not to the method that set it. Nothing here reads the old value first, and nothing writes it back. The file comment even says so: each call also changes the variable for any later test.

There are two ways the leak shows. After an ordinary test the variable holds a path into the folder of a stand-in that has already been disposed, and that folder is probably gone by then. The test for errors goes further and points the variable at none.txt, a file it never writes, to prove that no printer is found. If an assertion fails just after that, the variable stays at none.txt for the rest of the run, unless another test happens to set it.

Take a run started with TELRIVIA_USB_DEVICES set to /tmp/lab.txt. Under the present lines, once the README test is over, the variable reads as the stand-in's folder plus usb.txt, and /tmp/lab.txt is lost. With the change it reads /tmp/lab.txt again. In a run where the variable was never set, it now ends up holding a stale path, while afterwards it is absent, as it was at the start.

The test class itself is the right place for the cure. xUnit builds a new instance of the class for each test method and disposes it afterwards if it implements IDisposable, whether the test passed or threw. So the constructor remembers the current value in devicesBefore, and Dispose writes it back. The test bodies need no clean-up of their own, and a test added here later is covered without its author having to think of it.

I considered a try/finally in each test, or having the helper return a wrapper that restores the variable. The first is easy to forget. The second would change what UsbPrinterStandIn returns, and it would not obviously cover the place where a test sets the variable directly to none.txt. Capturing the value in the constructor covers both writers, because it does not matter how often or from where the variable changes during the test.

The moment of capture matters for the same reason. If the helper saved the value on each call, a second call in one test would save the first call's path, and restoring would bring back a stale list. With one capture before the body runs, the sequence unset, usb.txt, none.txt ends in unset. The unset case needs no branch either: GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null removes it.

The variable name is now needed in several places, so I give it one constant and use it in the helper and in the none.txt step as well. A typo in one of several literals would make the restoring silently miss its target, which is just the sort of fault this change is meant to end. The name itself stays as it is, since UsbPrinter has to find the list through it. The file comment has to change too, because its last sentence stops being true.

The Status4 check sits at the end of the test for errors and statuses. It starts a fresh stand-in and shares nothing with the steps before it, yet it never runs if any of them fails, so a broken "in use" message would also hide whether a frame with a bad CRC still raises PrinterErrorException. I make it a test of its own with the same stand-in arguments, the same frame and the same expected exception. The remaining test then ends with the none.txt step, and the restoring takes care of what that step leaves in the variable.

The restoring deserves tests of its own, since a mistake in it would otherwise go unnoticed until some unrelated test misbehaved. Each of them creates an inner instance of the class, starts a stand-in while that instance is alive, and looks at the variable once both are disposed. One begins with a path to before.txt, checks that the variable really moves to usb.txt in between, and expects before.txt at the end. The check in the middle matters, because without it the test would also pass if the helper stopped setting the variable.

The other begins with the variable removed, changes it twice, through the helper and then to none.txt, and expects null afterwards. That pins both the unset case and the rule that the first value wins over the last. Both tests change the variable themselves before the inner instance exists, but the outer instance that xUnit made for them has already captured the real value, so they leave no trace either. before.txt is only used as a string; no file of that name has to exist.

What this does not solve is two test classes using the variable at the same time. xUnit runs the tests of one class one after another, but by default it may run different classes in parallel, and one process has only one such variable. That risk exists today just the same. Whether any other test class relies on TELRIVIA_USB_DEVICES still has to be checked, and if one does, the two would probably belong in a shared collection. For tests that run in sequence, the change removes the dependence on order that this class causes.

@@ -2,8 +2,9 @@
  * Tests UsbPrinter from Telrivia.Printers against a PrinterStandInProcess that is published as a
  * USB device through a device list file named by the TELRIVIA_USB_DEVICES environment variable.
  * Each test builds that process with UsbPrinterStandIn, then connects, reads status or prints, and
- * checks the results. The helper sets a process-wide environment variable, so each call also
- * changes it for any later test.
+ * checks the results. The helper sets a process-wide environment variable. The test class remembers
+ * the value from before each test and puts it back afterwards, so no test changes it for a later
+ * one; the last two tests check just that.
  */
 using System;
 using System.IO;
@@ -14,8 +15,25 @@
 namespace Telrivia.Tests
 {
     /// <summary>Telrivia.Printers' UsbPrinter against the printer stand-in listed as a USB device (the USB stand-in).</summary>
-    public class UsbPrinterTests
+    public class UsbPrinterTests : IDisposable
     {
+        private const string DeviceListVariable = "TELRIVIA_USB_DEVICES";
+
+        // What the variable held before the test, null when it was not set.
+        private readonly string devicesBefore;
+
+        /// <summary>xUnit creates the class anew for each test, so this runs before every one.</summary>
+        public UsbPrinterTests()
+        {
+            devicesBefore = Environment.GetEnvironmentVariable(DeviceListVariable);
+        }
+
+        /// <summary>Puts the variable back, also after a failed test; a null value removes it.</summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(DeviceListVariable, devicesBefore);
+        }
+
         /// <summary>
         /// Writes one device line ending with the process's Port, so UsbPrinter can find the device
         /// by the ID A1. The protocol and crc arguments go straight to the process.
@@ -25,7 +43,7 @@
             PrinterStandInProcess printer = new PrinterStandInProcess(protocol, crc);
             string devices = Path.Combine(printer.Folder, "usb.txt");
             File.WriteAllText(devices, "vid_0828,pid_0001,A1," + printer.Port + "\n");
-            Environment.SetEnvironmentVariable("TELRIVIA_USB_DEVICES", devices);
+            Environment.SetEnvironmentVariable(DeviceListVariable, devices);
             return printer;
         }
 
@@ -82,13 +100,17 @@
                 }
                 // Points the device list at a file this test never writes, so even an empty ID
                 // finds no printer.
-                Environment.SetEnvironmentVariable("TELRIVIA_USB_DEVICES", Path.Combine(standIn.Folder, "none.txt"));
+                Environment.SetEnvironmentVariable(DeviceListVariable, Path.Combine(standIn.Folder, "none.txt"));
                 using (UsbPrinter any = new UsbPrinter("", PrinterProtocolType.Status3, false))
                 {
                     Assert.Equal("USB プリンタが接続されていません", Assert.Throws<IOException>(() => any.Connect()).Message);
                 }
             }
+        }
 
+        [Fact]
+        public void AStatus4FrameWithAWrongCrcIsRefused()
+        {
             // Status4 over USB: the printer answers each print frame, here NAK to a frame whose CRC does not match
             using (PrinterStandInProcess standIn = UsbPrinterStandIn("status4", true))
             using (UsbPrinter printer = new UsbPrinter("A1", PrinterProtocolType.Status4, false))
@@ -99,5 +121,36 @@
                 Assert.Throws<PrinterErrorException>(() => printer.WritePrintCommand(Encoding.ASCII.GetBytes("\x02\x1b" + "A\x1bZ\x03" + "00"), false));
             }
         }
+
+        [Fact]
+        public void ADeviceListSetBeforeATestIsBackAfterIt()
+        {
+            string before = Path.Combine(Path.GetTempPath(), "before.txt");
+            Environment.SetEnvironmentVariable(DeviceListVariable, before);
+
+            // The inner instance stands for a test that runs from start to end.
+            using (new UsbPrinterTests())
+            using (PrinterStandInProcess standIn = UsbPrinterStandIn())
+            {
+                Assert.Equal(Path.Combine(standIn.Folder, "usb.txt"), Environment.GetEnvironmentVariable(DeviceListVariable));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable(DeviceListVariable));
+        }
+
+        [Fact]
+        public void ADeviceListNotSetBeforeATestIsNotSetAfterIt()
+        {
+            Environment.SetEnvironmentVariable(DeviceListVariable, null);
+
+            // The variable changes twice here; what counts is the state before the first change.
+            using (new UsbPrinterTests())
+            using (PrinterStandInProcess standIn = UsbPrinterStandIn())
+            {
+                Environment.SetEnvironmentVariable(DeviceListVariable, Path.Combine(standIn.Folder, "none.txt"));
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable(DeviceListVariable));
+        }
     }
 }
